The connection contract is one flat list of 34 members that mixes SQL-database work (creating and updating SQL connections, the SQL detail form, connection tests, database form data, metadata) with everything about flat files and columns. Code that only needs database connectivity, such as a test-connection helper or a stub in a unit test, still has to depend on or implement the whole flat-file surface. Split the database-only operations into their own contract that the existing one extends. Every current caller and implementation of the connection contract must keep working unchanged.

Today the interface declares 34 members in no particular grouping. The three SQL writes sit at the top, `CreateConnectionDetail_sqlForm` is wedged between flat-file updates, and the two database form reads are interleaved with their flat-file twins (`GetFileFormsData`, `GetflatFileConnectionDetail`). `TestConnection` and `MetaDataConnection` trail at the bottom after the file-browsing calls. Anything that wants only the database side has to take the full `IConnection`. A fake in a test then has to stub out two dozen file operations it never touches.

I want to carve out the database-only members into a separate interface, `IDatabaseConnection`, and make `IConnection` inherit from it. The members that clearly belong there are `CreateConnectionSql`, `UpdateConnectionSQL`, `UpdateTestConnection`, `CreateConnectionDetail_sqlForm`, `GetDatabaseConnectionDetail`, `GetDatabaseFormsData`, `TestConnection` and `MetaDataConnection`. Each of them takes `ConnectionInformation`, a plain connection id or `ConnectionMetaData`, and none touches `FlatFileInformation` or `ColumnInformation`. The shared table-level members stay on `IConnection`: `GetDataSource`, `GetConnectionTableInformation`, `DeleteConnection`, `UpdateConnection` and `CountTableOfConnections`. `UpdateConnectionDetails` also stays, because it takes `ConnectionFlatFilesInformation` and so does not belong on a database-only contract.

The code suggests two other directions. One is to pull out the flat-file side instead, but that would mean moving roughly twenty-five members at once. The database set is small and self-contained. The other is to create a second, unrelated interface and have `ConnectionService` implement both. That would break every consumer that resolves `IConnection` and calls `CreateConnectionSql` or `GetDatabaseConnectionDetail` on it, which the API controller does. With inheritance, those calls still resolve through `IConnection`, because members of a base interface are accessible through the derived interface type. I am also not adding any new members. New members would force `ConnectionService` to grow matching implementations, and this change should leave that class untouched.

Take the controller's `_connection.CreateConnectionSql(request)` as an example. Today it binds to the member declared directly on `IConnection`. Afterwards it binds to the same signature inherited from `IDatabaseConnection`, and at run time it reaches the same public method on `ConnectionService`. The return value and behaviour are identical. A hand-written test double that only exercises `TestConnection` currently needs 34 member bodies. Against `IDatabaseConnection` it needs 8. The signatures themselves are copied verbatim, return types included: `string[]` for `MetaDataConnection`, `IEnumerable<ConnectionAllFormDataInformation>` for the two form reads. Overload resolution therefore cannot shift.

There is one edge case I have to keep in mind. `ConnectionService` appears to implement its members implicitly as public methods, and those satisfy inherited interface members without change. If any of the eight moved members were implemented explicitly with an `IConnection.` prefix somewhere in the partial class, that declaration would stop compiling and would need the new interface name. This probably does not occur, but it still has to be checked. Dependency injection is a related point. Nothing is registered for `IDatabaseConnection` yet, so consumers that want the narrower type will need a registration that maps it to the same service. That belongs in startup, not here.

The comments need attention too. The header comment describes a single contract, so I will extend it to say where the database operations now live and that `IConnection` still exposes them. The `TestConnection` summary compares it with `UpdateTestConnection`. Both move together, so that comment stays true and travels with them. The `DeleteConnection` summary refers to the single flat-file deletes "below". Those deletes stay on `IConnection` after it, so the remark remains accurate. I will add short summaries on both interfaces stating the split.

A test should assert that `typeof(IDatabaseConnection).IsAssignableFrom(typeof(IConnection))` holds and that `ConnectionService` is assignable to both. It should also assert that the member set reachable through `IConnection`, counted across its interface hierarchy, is still the same 34 signatures. Finally, a compile-level check that a minimal `IDatabaseConnection` fake needs only the eight database members would pin down the narrower surface.

@@ -1,6 +1,9 @@
 /*
  * Declares the contract for creating, updating, testing and removing database and flat-file
- * connections and for reading their form data, column details and files. Writes take
+ * connections and for reading their form data, column details and files. The database-only
+ * operations (SQL connection create/update, the SQL detail form, connection tests, database
+ * form data and metadata) are declared on IDatabaseConnection, which IConnection extends, so
+ * every member remains reachable through IConnection. Writes take
  * ConnectionInformation, FlatFileInformation, ConnectionFlatFilesInformation, ColumnInformation or
  * ConnectionTable and return MessageInfo.
  */
@@ -10,16 +13,39 @@
 
 namespace TalsaTix.ETL.Abstractions
 {
-    public interface IConnection
+    /// <summary>
+    /// Database-only part of the connection contract. Consumers that work only with database
+    /// sources can depend on this instead of the full IConnection.
+    /// </summary>
+    public interface IDatabaseConnection
     {
         MessageInfo CreateConnectionSql(ConnectionInformation request);
         MessageInfo UpdateConnectionSQL(ConnectionInformation request);
         MessageInfo UpdateTestConnection(ConnectionInformation request);
+        MessageInfo CreateConnectionDetail_sqlForm(ConnectionInformation request);
+        IEnumerable<ConnectionAllFormDataInformation> GetDatabaseConnectionDetail(int connectionId);
+        IEnumerable<ConnectionAllFormDataInformation> GetDatabaseFormsData(int connectionId);
+        /// <summary>
+        /// TestConnection and UpdateTestConnection share the same parameter and return types, so
+        /// only the chosen name separates them.
+        /// </summary>
+        MessageInfo TestConnection(ConnectionInformation request);
+        /// <summary>
+        /// Takes its own ConnectionMetaData request and returns a plain string array.
+        /// </summary>
+        string[] MetaDataConnection(ConnectionMetaData request);
+    }
+
+    /// <summary>
+    /// Full connection contract: the database operations inherited from IDatabaseConnection plus
+    /// flat-file handling and the shared connection-table reads, updates and deletes.
+    /// </summary>
+    public interface IConnection : IDatabaseConnection
+    {
         MessageInfo CreateConnectionFlatFiles(ConnectionInformation request);
         MessageInfo UpdateConnectionFlatFiles(ConnectionInformation request);
         MessageInfo UpdateFlatFile(FlatFileInformation request);
         MessageInfo UpdateColumnFile(FlatFileInformation request);
-        MessageInfo CreateConnectionDetail_sqlForm(ConnectionInformation request);
         MessageInfo CreateConnectionDetail_flatDelimitedForm(ConnectionFlatFilesInformation result);
         IEnumerable<ConnectionTable> GetDataSource(int sourceId);
         IEnumerable<ConnectionTable> GetConnectionTableInformation();
@@ -29,9 +55,7 @@
         /// </summary>
         string[] DeleteConnection(List<long> connectionId);
         IEnumerable<ConnectionAllFormDataInformation> GetFileFormsData(int connectionId);
-        IEnumerable<ConnectionAllFormDataInformation> GetDatabaseConnectionDetail(int connectionId);
         IEnumerable<ConnectionAllFormDataInformation> GetflatFileConnectionDetail(int connectionId);
-        IEnumerable<ConnectionAllFormDataInformation> GetDatabaseFormsData(int connectionId);
         MessageInfo UpdateConnectionDetails(ConnectionFlatFilesInformation request);
         MessageInfo UpdateConnection(ConnectionTable request);
         MessageInfo UpdateConnectionDetailsFiles(ConnectionFlatFilesInformation request);
@@ -48,14 +72,5 @@
         List<string> GetFileServerFile(FlatFileInformation request);
         List<string> GetFileChange(FlatFileInformation request);
         List<string> GetFileChangeData(FlatFileInformation request);
-        /// <summary>
-        /// TestConnection and UpdateTestConnection share the same parameter and return types, so
-        /// only the chosen name separates them.
-        /// </summary>
-        MessageInfo TestConnection(ConnectionInformation request);
-        /// <summary>
-        /// Takes its own ConnectionMetaData request and returns a plain string array.
-        /// </summary>
-        string[] MetaDataConnection(ConnectionMetaData request);
     }
 }
